A driven cog can be told to line itself up with another cog, and it then turns itself a tooth a second until the teeth match. Nothing outside the cog can tell when that has happened, or whether it is still going on. Puzzle scripts that want to react to a cog settling into place, such as playing a click or unlocking the next step, have no hook for it. They also cannot stop an alignment once it has started. Add a notification when alignment completes that says which cog it lined up with, a way to ask whether alignment is in progress, and a way to abandon it.

AlignToCog only stores the target cog in CogToAlign and sets AlignSpeed to one tooth's worth of degrees per second. Update then does the work. Every frame it returns early if CogToAlign is null. Otherwise it computes the nearest rotation at which this cog's teeth match the other cog's, moves TotalRotation towards it with Mathf.MoveTowards, and clears CogToAlign once TotalRotation equals the target. That clearing is the only sign the job is done, and CogToAlign is private and unserialized. A caller that starts an alignment therefore has no way to learn when it ends. The cog already shows how it reports a moment of interest: OnHitZero is a public event with its own delegate type that ParentRotated raises. A completion event fits the class far better than making callers poll.

Here is a worked case. This cog has NumTeeth 16 and TotalRotation 0, and the other cog has NumTeeth 8 and TotalRotation 30. Then teeth is 30 × 8 / 360 − 0 = 0.667, which rounds to 1, so target is 0 + (0.667 − 1) × 360 / 16 = −7.5. AlignSpeed is 22.5 degrees a second, so Update reaches −7.5 after about a third of a second. At that point CogToAlign is set to null and nothing else happens. With the change, the same frame also raises OnAligned, and the event arguments carry the cog that was lined up with.

I want the arguments to name the cog. A handler hooked up once may see several alignments to different partners, and by the time the event fires CogToAlign is already cleared. So Update copies CogToAlign into a local, clears the field, and only then raises the event. Clearing first matters. A handler that immediately calls AlignToCog again, for example to chain into a second partner, must not have its new target wiped out by the old code path. I give the argument type its own small EventArgs subclass nested in DrivenCog, next to the save-data class, and a delegate alongside CogHitZeroRotationEvent in the same style. I do not reuse the EventArgs.Empty pattern, because that would lose the partner.

The equality test TotalRotation == target stays safe as the trigger. MoveTowards returns the target exactly once it is within one frame's step, and Turn assigns that value straight to TotalRotation. When the cogs already line up, target equals TotalRotation on the first frame. Turn is then called with an unchanged angle and the event fires at once. That is right: the caller asked to be aligned and the cog is aligned.

The target is recomputed every frame from the other cog's current TotalRotation. If the partner keeps turning, the event fires only in the frame where this cog actually lands on a matching position, which is the meaningful moment. The early return when CogToAlign is null also covers a destroyed partner. For a Unity object the null check treats a destroyed component as null, so the alignment stalls silently and no event is raised. I leave that as it is. An abandoned alignment is not a completed one.

The state query is a read-only property that is true while CogToAlign is non-null. It exposes nothing new that can be written. The fields stay private and unserialized, so the comment above them stays true. The save data still stores only CurrentRotation beside CogEnabled and ComponentEnabled, and I keep it that way. An alignment in progress is transient, and saved games must keep loading exactly as before.

Cancelling is the natural counterpart. A puzzle that starts an alignment and then resets, or hands the cog to the player, needs to stop Update from fighting it. The cancel method only clears CogToAlign and leaves the cog at whatever rotation it reached. It deliberately does not raise OnAligned, because the teeth have not lined up. I also considered making AlignToCog(null) the way to cancel, which works today by accident. An explicit method reads better at call sites and says in its summary that no event follows. Passing null keeps working as it does.

The AlignToCog summary needs updating. It should now say that OnAligned follows, and that a second call replaces the cog being aligned to. That second point was already true, since the field is simply overwritten, but callers now care because only the latest partner will be reported.

Existing callers are unaffected. Tests call AlignToCog on a placed cog, drive it with ParentRotated, and check GetRotationLimit, and the example scene subscribes to OnHitZero. None of these signatures or behaviours change, and a cog with no OnAligned subscriber behaves exactly as now, apart from the null check on the event.

A test should pin down several things. After AlignToCog and enough Update time, OnAligned fires exactly once with AlignedTo equal to the partner, and IsAligning is false inside the handler. A handler that calls AlignToCog again leaves IsAligning true afterwards. Cancelling mid-way leaves the rotation where it stopped and raises no event. Aligning two cogs that already match fires on the first Update.

@@ -9,6 +9,13 @@
     public delegate void CogHitZeroRotationEvent(object sender, EventArgs e);
 
     public event CogHitZeroRotationEvent OnHitZero;
+
+    public delegate void CogAlignedEvent(object sender, CogAlignedEventArgs e);
+
+    /// <summary>
+    /// Raised by Update once this cog's teeth line up with those of the cog given to AlignToCog.
+    /// </summary>
+    public event CogAlignedEvent OnAligned;
     // Editor
     public List<ICogDriven> DrivenObjects;
     public int NumTeeth;
@@ -22,6 +29,14 @@
     private float TotalRotation;
     private DrivenCog CogToAlign;
     private float AlignSpeed;
+
+    /// <summary>
+    /// True while Update is still turning this cog towards the cog given to AlignToCog.
+    /// </summary>
+    public bool IsAligning
+    {
+        get { return CogToAlign != null; }
+    }
 
     // Called by Unity
     private void Start()
@@ -43,7 +58,13 @@
 
         Turn(Mathf.MoveTowards(TotalRotation, target, AlignSpeed * Time.deltaTime));
         if (TotalRotation == target)
+        {
+            // Cleared before raising, so a handler may start a new alignment.
+            DrivenCog alignedTo = CogToAlign;
             CogToAlign = null;
+            if (OnAligned != null)
+                OnAligned(this, new CogAlignedEventArgs(alignedTo));
+        }
     }
 
     /// <summary>
@@ -76,12 +97,21 @@
     }
 
     /// <summary>
-    /// Update turns this cog, a tooth a second, until its teeth line up with the cog's.
+    /// Update turns this cog, a tooth a second, until its teeth line up with the cog's, then
+    /// raises OnAligned. A second call replaces the cog being aligned to.
     /// </summary>
     public void AlignToCog(DrivenCog cog)
     {
         CogToAlign = cog;
         AlignSpeed = 360.0f / NumTeeth;
+    }
+
+    /// <summary>
+    /// Stops an alignment started by AlignToCog, leaving the cog where it is; OnAligned is not raised.
+    /// </summary>
+    public void CancelAlign()
+    {
+        CogToAlign = null;
     }
 
     /// <summary>
@@ -120,4 +150,17 @@
     {
         public float CurrentRotation;
     }
+
+    /// <summary>
+    /// Passed to OnAligned; AlignedTo is the cog whose teeth this cog now lines up with.
+    /// </summary>
+    public class CogAlignedEventArgs : EventArgs
+    {
+        public readonly DrivenCog AlignedTo;
+
+        public CogAlignedEventArgs(DrivenCog alignedTo)
+        {
+            AlignedTo = alignedTo;
+        }
+    }
 }
